Solve walks back every recorded turn one by one, even turns that undo each other. A turn followed by its opposite, four turns of the same face, or three same-direction turns that equal one opposite turn are all replayed in full, so solving a cube the player has fiddled with takes far more turns than needed.

Solve should skip any sequence of same-face turns that cancels out and reduce the rest to the fewest turns with the same effect. The cube must still end solved with an empty history. The saved format and single-step Undo stay as they are.

Today the history is a flat list of MovementAction entries, each holding a faceID and a bool aH. RegisterMovementAction appends one entry per registered face turn. Undoing pops the newest entry and turns that face the other way with register false, so the undo is not recorded. When SOLVE is entered, either through Solve() or the C key, the SOLVE branch of Update calls UndoOneMovement once per step until movementHistory is empty. The number of turns Solve animates is therefore exactly the number of entries recorded, whatever they add up to.

That is wasteful in a way that matters to a player. Take a history of R(aH), R(aH), R(aH), U(aH), U(not aH). Under the present lines Solve performs five turns. The three R turns in one direction equal a single R turn the other way, and the two U turns cancel. A single turn would solve the cube. Four identical turns of one face, or a turn and its opposite, cost two to four animated turns that change nothing. A player who scrambles by hand and then presses Solve watches the cube do pointless back-and-forth moves.

The cause is that nothing looks at neighbouring entries. Each face turn is a quarter turn of that face, so consecutive turns of one face combine by adding quarter counts modulo four. I count aH as +1 and the opposite direction as -1, which is 3 modulo 4. A run that nets to 0 vanishes. One that nets to 1 is a single aH turn, 3 is a single turn the other way, and 2 is two aH turns. Because a vanished run can bring two runs of the same face next to each other, the fold has to work like a stack. Each entry is compared with the last surviving run rather than with the previous raw entry. With R, U, U', R' the U run reaches 0 and is dropped, then R' meets the R run, which also reaches 0, and nothing is left.

I considered where the folding should happen. One option is folding at registration time, inside RegisterMovementAction. That changes what Undo means. If the player turns R and then R', today one Undo takes back the R' and leaves R applied. With registration-time folding the history would already be empty and Undo would do nothing, or it would reach back to an older turn. A second option is folding before saving in OnDestroy. That also changes what Undo does after a restart. Both would be caller-visible behaviour changes, and the task is only about Solve. So the folding belongs at the moment Solve starts, because Solve throws the whole history away anyway.

I also considered folding inside the SOLVE branch of Update. The branch runs every frame, so it would need a flag to fold only once. The simpler route is to do it in Solve() itself and make the C key path call Solve() instead of setting state directly. Both entry points then share the same preparation, and the state machine in Update is untouched.

The folded result is written back into movementHistory instead of into a separate plan list. The existing SOLVE loop then keeps working unchanged: UndoOneMovement pops one entry per step and undoes it. It also keeps persistence honest. If the game is closed halfway through a solve, OnDestroy saves whatever remains, and that remainder still describes the cube's actual state because the folded list has the same net effect as the original. The stored format is the same list of MovementAction objects with faceID and aH, so saved data from earlier runs still loads. I clear the list and refill it rather than assigning a new one, so the static list object stays the same.

Expanding runs back into entries needs a way to build MovementAction values outside RegisterMovementAction. I add a small static factory taking a faceID and a bool and let RegisterMovementAction use it too, so both paths build entries the same way. I deliberately do not give MovementAction a constructor with parameters. JsonMapper.ToObject in Start needs to create these objects, and a parameterless constructor is the safe thing to keep. For the runs I add a second small private class holding a faceID and a quarter count, next to MovementAction.

For the example above, the new Solve() folds R, R, R into one run with quarters 3 and U, U' into a run that reaches 0 and is dropped. The history becomes a single entry R with aH false. The SOLVE loop then undoes it in one step: UndoOneMovement sees aH false and turns R through keyCodeAH, which is the inverse. The cube is solved after one turn instead of five, and the history ends empty as before. A history of four R(aH) entries folds to nothing, so SOLVE finds Count equal to 0 on its first step and goes straight to NORMAL without animating.

On edge cases, an empty history folds to an empty list, and Solve then behaves exactly as today. Only same-face adjacency is folded. Opposite faces commute and could in principle be merged across each other, but the enum gives no pairing of opposite faces here, and guessing one would risk a wrong solve, so I leave that alone. A half turn is kept as two aH entries because the history only stores quarter turns.

I need to be careful about when Solve() can be called. If it were called during DO, folding would rewrite entries that index still points into. Callers probably only call Solve() when AllowCommands() is true, that is in NORMAL, and the C key path checks AllowCommands() too. Setting SOLVE in the middle of DO was already an abort of the replay, so this adds no new hazard.

Whether Movement registers a turn when it starts or when it finishes still has to be checked. Either way the result stays consistent. If a turn still running registers after the fold, its entry is appended on top and undone first, which is what happened before.

Undo, the DO replay and the saving in OnDestroy all still use the unfolded history. Only the moment of pressing Solve differs. The header comment says SOLVE undoes the whole history, and that becomes misleading, so I reword it to say the history is folded first. The comment in DoOneSavedMovement about double turns stays true, because replay never sees folded data except what a half-finished solve left behind, which is valid history anyway.

A test should pin down a few things. Registering R, R' and then calling Solve leaves movementHistory empty at once and reaches NORMAL without any turn. Three same-direction turns of one face solve in exactly one turn. A mixed sequence such as R, U, U', R' folds to nothing. Cube positions after a folded solve should match those after an unfolded one, which checks that the direction mapping of aH is right.

@@ -1,8 +1,9 @@
 /*
  * Records every registered face turn in a static history, replays the saved history at start, and
  * undoes turns on request. Update runs a small state machine: START waits for GameConfig and still
- * faces, DO replays one saved turn per step, NORMAL accepts commands, SOLVE undoes the whole
- * history and UNDO undoes one turn. Each step waits until automatic commands are empty and no turn
+ * faces, DO replays one saved turn per step, NORMAL accepts commands, SOLVE first folds neighbouring
+ * turns of the same face that cancel or combine and then undoes the whole folded history, and UNDO
+ * undoes one turn. Each step waits until automatic commands are empty and no turn
  * is running. The history is kept in PlayerPrefs as JSON between runs.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	{
 		public Movement.FaceID	faceID;
 		public bool aH;
+	}
+	// Consecutive turns of one face folded into a net count of quarter turns (0-3), where an aH
+	// turn counts +1 and a turn the other way counts -1.
+	private class FaceRun
+	{
+		public Movement.FaceID faceID;
+		public int quarters;
 	}
 	private GameObject[] centralCubes;
 	private enum State {START, DO, NORMAL, SOLVE, UNDO};
@@ -60,7 +68,55 @@
 	
 	public void Solve ()
 	{
+		// Folds the history first so the solve skips turns that cancel out; the cube ends in the
+		// same place either way and the history still ends empty.
+		CompactHistory();
 		state=State.SOLVE;
+	}
+	/// <summary>
+	/// Rewrites movementHistory into the fewest turns with the same net effect that folding
+	/// neighbouring turns of the same face gives: a turn followed by its opposite disappears, four
+	/// turns in one direction disappear, and three turns in one direction become one opposite turn.
+	/// The stored entries keep their format, so saving mid-solve still describes the cube.
+	/// </summary>
+	private static void CompactHistory()
+	{
+		List<FaceRun> runs=new List<FaceRun>();
+		foreach(MovementAction ma in movementHistory)
+		{
+			int step=ma.aH ? 1 : 3;
+			FaceRun last= runs.Count>0 ? runs[runs.Count-1] : null;
+			if(last!=null && last.faceID.Equals(ma.faceID))
+			{
+				last.quarters=(last.quarters+step)%4;
+				// A run that nets to nothing is dropped, which lets the run before it meet the next
+				// turn of its own face.
+				if(last.quarters==0)
+				{
+					runs.RemoveAt(runs.Count-1);
+				}
+			}else{
+				FaceRun run=new FaceRun();
+				run.faceID=ma.faceID;
+				run.quarters=step;
+				runs.Add(run);
+			}
+		}
+		List<MovementAction> compacted=new List<MovementAction>();
+		foreach(FaceRun run in runs)
+		{
+			if(run.quarters==3)
+			{
+				compacted.Add(NewMovementAction(run.faceID, false));
+			}else{
+				for(int i=0;i<run.quarters;i++)
+				{
+					compacted.Add(NewMovementAction(run.faceID, true));
+				}
+			}
+		}
+		movementHistory.Clear();
+		movementHistory.AddRange(compacted);
 	}
 	public void Undo()
 	{
@@ -139,7 +195,7 @@
 		}
 		if(Input.GetKeyDown(KeyCode.C) && AllowCommands() && Movement.getState()==Movement.State.STILL)
 		{
-			state=State.SOLVE;
+			Solve();
 		}
 		if(state.Equals(State.SOLVE) && AutomaticCommands.GetInstance().IsCommandListEmpty() && Movement.getState()==Movement.State.STILL)
 		{
@@ -161,10 +217,14 @@
 	
 	public static void RegisterMovementAction(Movement m, bool aH)
 	{
+		movementHistory.Add(NewMovementAction(m.faceID, aH));
+	}
+	private static MovementAction NewMovementAction(Movement.FaceID faceID, bool aH)
+	{
 		MovementAction ma= new MovementAction();
-		ma.faceID=m.faceID;
+		ma.faceID=faceID;
 		ma.aH=aH;
-		movementHistory.Add(ma);
+		return ma;
 	}
 	public static void ClearHistory()
 	{
